The window's tests check the share link unevenly. The pasted-code test checks that the paste behind the link holds the converted code. The Pastebin-link test checks neither the link nor the saved build. The imported-character test only checks the link's suffix. Nothing shows that choosing a league and a character changes which character gets converted, or that going back to "所有联盟" lists every character again. Every route into the converter should be held to the same saved-and-shared checks, and the league choice should be covered from selection through to conversion.

There are three ways to get a converted build: a pasted code, a Pastebin link in the link box, and a character imported from an account. Only the pasted-code test, `PastedCodeIsConvertedSavedAndShared`, checks everything that should follow a conversion. It looks for a known string in `SavedBuild(start)`. It checks that `UrlText1` ends with "?pob=cn". It also fetches the paste behind the link with `Paste(link)` and compares it with `CodeText1`.

`PastebinLinkIsReadAndConverted` stops after the converted code. It never checks that a file was saved or that the share link leads to the converted code. `ImportedCharacterIsConvertedSavedAndShared` checks the saved file and the link suffix, but never reads the paste back. So if the import route shared the wrong text, nothing would notice.

I want the three routes held to the same standard. The cleanest way is a private helper, `AssertSavedAndShared(DateTime start, string saved)`. It takes the start time recorded before the window opened and a string the saved build must contain. It reads the link from `UrlText1`, asserts the "?pob=cn" suffix, and compares `Paste(link)` with `CodeText1`.

I considered passing the expected code into the helper, as the pasted test does with its local `code`. Reading `CodeText1` inside the helper is simpler, and it is the same value in all three tests because each of them decodes or compares that box. The pasted test's current checks map onto the helper exactly, so nothing there is loosened. The comment about the paste holding the converted code, not the English one, moves into the helper where it still holds for every route.

For the Pastebin test, the start time has to be taken before `Open()`, as the pasted test does, so that older saved files are not mistaken for this one. The upload to the stub's `api_post.php` happens before the window opens, but that is a network call, not a conversion, so recording `start` at the top of the method is fine. The converted build contains the unique's Chinese name "夏乌拉之眼", as `AssertConvertedPastedBuild` already requires, so that is the string to look for in the saved file.

For the import test, the final two assertions become one helper call with "DemoInquisitor". The only new check is the paste comparison. `Paste` strips "?pob=cn", takes the last path segment and reads `/raw/<id>` from the stub. That works for any link the stub hands out, which is probably also true for links made during an import.

The league gap is separate. `ChoosingALeagueListsItsCharacters` selects index 1 (Standard) and then index 2 (Hardcore), but never goes back to index 0. `FetchCharactersFillsLeaguesAndCharacters` says "所有联盟" comes first and lists every character. So selecting it again after Hardcore should restore all three: after index 2 the list is DemoJuggernaut alone, and after index 0 it should be DemoInquisitor, DemoJuggernaut and DemoWitch. This pins down that filtering is rebuilt from the full set each time rather than narrowed from the current list.

The bigger missing case is whether the league choice reaches the conversion. The import test converts whatever is selected by default. A `goButton` handler that ignored the combo box and always took the first fetched character would still pass it.

I add a test that fetches the demo account, selects Hardcore (index 2) and sets the character box to index 0. By the assertions above, that index can only be DemoJuggernaut. It then clicks `goButton` and waits for the share link as the other tests do. I set the character index explicitly rather than relying on the league change to select something, because I am not sure the filtering code picks a default.

Under the present code, converting straight after the fetch yields a build whose saved file contains "DemoInquisitor" and whose `ascendClassName` is "Inquisitor". With Hardcore chosen, the saved file should contain "DemoJuggernaut" and the ascendancy should read "Juggernaut". The import test shows that ascendancy names stay in English while `className` is translated. I assert only on the ascendancy, so I avoid guessing the Chinese class name. The stub probably serves item and tree data for every character it lists; that is worth confirming when the test first runs.

To sum up the edits: the helper sits next to `AssertConvertedPastedBuild`; the pasted and import tests end with the helper; the Pastebin test records `start` and calls it; the league test gains the index-0 step; and the new conversion test follows the import test. No existing assertion is weakened. Every test still waits on `UrlText1` before reading it, and `SavedBuild` is always given a start time taken before `Open()` or `FetchDemoAccount()`.

@@ -31,6 +31,16 @@
             return new WebClient().DownloadString(AppFixture.Url + "/raw/" + link.Replace("?pob=cn", "").Split('/').Last());
         }
 
+        private void AssertSavedAndShared(DateTime start, string saved)
+        {
+            Assert.Contains(saved, SavedBuild(start));
+            string link = Get<TextBox>("UrlText1").Text;
+            Assert.EndsWith("?pob=cn", link);
+            // The paste behind the link must hold the converted code shown in CodeText1, not the
+            // code that went in.
+            Assert.Equal(Get<TextBox>("CodeText1").Text, Paste(link));
+        }
+
         private void AssertConvertedPastedBuild(string code)
         {
             XmlDocument doc = Decode(code);
@@ -82,19 +92,14 @@
             // The conversion is not finished when the click returns, so the test pumps messages
             // until the share link appears.
             WaitFor(() => Get<TextBox>("UrlText1").Text.Length > 0);
-            string code = Get<TextBox>("CodeText1").Text;
-            AssertConvertedPastedBuild(code);
-            Assert.Contains("夏乌拉之眼", SavedBuild(start));
-            string link = Get<TextBox>("UrlText1").Text;
-            Assert.EndsWith("?pob=cn", link);
-            // The paste behind the link must hold the converted code, not the English one that was
-            // pasted in.
-            Assert.Equal(code, Paste(link));
+            AssertConvertedPastedBuild(Get<TextBox>("CodeText1").Text);
+            AssertSavedAndShared(start, "夏乌拉之眼");
         }
 
         [Fact]
         public void PastebinLinkIsReadAndConverted()
         {
+            DateTime start = DateTime.Now;
             string code = Encode(Build);
             string link = new WebClient().UploadString(AppFixture.Url + "/api/api_post.php", "api_paste_code=" + Uri.EscapeDataString(code));
             Open();
@@ -105,6 +110,8 @@
             // converts it.
             Assert.Equal(code, Get<TextBox>("pobCodeTextBox").Text);
             AssertConvertedPastedBuild(Get<TextBox>("CodeText1").Text);
+            // A build read from a link is saved and shared like a pasted one.
+            AssertSavedAndShared(start, "夏乌拉之眼");
         }
 
         [Fact]
@@ -175,6 +182,9 @@
             Assert.Equal(new[] { "DemoInquisitor", "DemoWitch" }, Characters());
             Get<ComboBox>("leagueComboBox").SelectedIndex = 2;
             Assert.Equal(new[] { "DemoJuggernaut" }, Characters());
+            // Going back to "所有联盟" lists every character again, not just the last league's.
+            Get<ComboBox>("leagueComboBox").SelectedIndex = 0;
+            Assert.Equal(new[] { "DemoInquisitor", "DemoJuggernaut", "DemoWitch" }, Characters());
         }
 
         [Fact]
@@ -227,8 +237,24 @@
             Assert.Equal("26725=14 36634=15", string.Join(" ", doc.SelectNodes("//Sockets/Socket").Cast<XmlElement>().Select(s => s.GetAttribute("nodeId") + "=" + s.GetAttribute("itemId"))));
             // The passive tree link uses the poe.game.qq.com host.
             Assert.Equal("http://poe.game.qq.com/passive-skill-tree/AAAABAUBAWhljxrv6w==", doc.SelectSingleNode("//Spec/URL").InnerText);
-            Assert.Contains("DemoInquisitor", SavedBuild(start));
-            Assert.EndsWith("?pob=cn", Get<TextBox>("UrlText1").Text);
+            AssertSavedAndShared(start, "DemoInquisitor");
+        }
+
+        [Fact]
+        public void CharacterChosenInALeagueIsTheOneConverted()
+        {
+            DateTime start = DateTime.Now;
+            FetchDemoAccount();
+            // Hardcore holds only DemoJuggernaut, so index 0 of the filtered list can only be that
+            // character, not the default DemoInquisitor.
+            Get<ComboBox>("leagueComboBox").SelectedIndex = 2;
+            Get<ComboBox>("characterComboBox").SelectedIndex = 0;
+            Click("goButton");
+            WaitFor(() => Get<TextBox>("UrlText1").Text.Length > 0);
+            XmlDocument doc = Decode(Get<TextBox>("CodeText1").Text);
+            // The ascendancy stays in English, as it does for DemoInquisitor.
+            Assert.Equal("Juggernaut", doc.SelectSingleNode("//Build/@ascendClassName").Value);
+            AssertSavedAndShared(start, "DemoJuggernaut");
         }
     }
 }
